The daily task row fails badly when something is off. If a child such as Btn_get is missing from the row prefab, the row throws a bare null reference in Awake that names nothing. A finish answer that reaches a row before it has any data crashes on the quest id. So does a click on such a row. A quest with no reward to show only logs its id, and the row keeps the previous quest's reward count. I want each of these cases to leave a clear log entry that names what is wrong, and the row should skip the work instead of throwing. A reused row must not show a stale reward.

Today the row takes all its children in Awake with transform.Find and at once attaches click listeners through GetOrAdd<uEventListener>(). Find returns null for a missing or renamed child, so a broken prefab shows up as a NullReferenceException in Awake. That exception does not say which child is missing. Even when the buttons exist, a missing label such as Lbl_num only fails later inside SetData, far from its cause. The fix for this is cheap: look up each child in one place and log the child's name together with the GameObject name when it is absent.

I want that lookup in one small private helper rather than seven copies of the same null check. The helper also records that the prefab is incomplete, in a bool field. SetData reads that flag and stops with a log naming the quest id. Calling SetText on a missing label would probably throw, depending on how that extension treats a null Transform, so stopping is the safe choice. Checking each label inside SetData would scatter the same test over every SetText call. I only attach a listener when its button was found. I keep the existing handler names and the existing += subscription form, because I am not sure which delegate type PointerClicked uses and a generic wrapper would have to guess it.

The second weakness is timing. OnEnable subscribes to GameBackend.playerFinishTaskAnswerEvent before anyone has called SetData. The only known caller does go.GetOrAdd<TaskDailyItemClick>().SetData(quest, this), so a freshly added component is enabled, and therefore subscribed, before quest is assigned. If a finish answer arrives in that window, for example with finishId 1001, the handler evaluates quest.id on null and throws. Because this is a multicast event, that exception probably also stops later subscribers, which may include the row that really owns quest 1001. With a quest == null check the empty row simply ignores the answer, since it cannot own it. The doc comment that only the matching row starts the animation stays true. For the matching row I also check taskUI before calling MovePeachHeart and log the quest id if it is missing.

The get button has the same gap. OnBtn_getClick calls taskUI.FinishTask(quest.id) without checking either field. A click that lands before SetData, or after SetData returned early because the prefab is incomplete, throws. I log with the row's name and return. I do not add a user-facing MessageBox here. That would need a new localized string key, and this state is a programming or timing error rather than something the player can act on.

SetData itself accepts a null _quest today. The comparison quest.id == _quest.id dereferences it whenever a quest was set before, and the first call would fail a line later at quest.name. I reject a null quest at the top with a log. A null _taskUI is still stored so that the row can show its texts. I log it, though, because without TaskUI the get button and the animation cannot work. The early return for an unchanged id and state stays exactly as it is, so callers that refresh the list repeatedly see the same behaviour as now.

The last place is the reward count. When quest.clientShow is empty the code logs "配置填写错误：" plus the id and leaves Lbl_num untouched. The caller reuses row GameObjects through GetOrAdd, probably across refreshes. So a row that showed "X5" for one quest keeps showing "X5" for a quest that has no reward configured, which is misleading on screen. I clear the label to an empty string in that branch.

I also make the log say what is actually wrong: that clientShow has no entry, with both id and name, so whoever fixes the configuration can find it. A null clientShow list now takes the same branch instead of throwing on .Count. The comment above that block says a quest with no rewards logs its id, and I update it to match the new behaviour.

Here is one example. Say a row first shows quest 7 with clientShow[0].count = 5 and is then given quest 8 with an empty clientShow. Today Lbl_num still reads "X5" and the log reads "配置填写错误：8". With the change Lbl_num reads "" and the log names id 8, its name and the missing clientShow. A second example is a prefab missing Btn_get. Today Awake throws on the GetOrAdd line. With the change it logs the missing child and the GameObject name, attaches the other two listeners, and SetData logs the quest id and returns without drawing the row.

Nothing callers rely on changes. SetData keeps its signature and the public class stays the same. Correctly built rows with valid data behave exactly as before, down to the button chosen for each state, because the state branches are untouched.

A test should pin down five things. A finish answer delivered to an enabled row with no data does not throw. A click on get before SetData does not call FinishTask. SetData(null, ui) returns without throwing. A quest with an empty clientShow clears Lbl_num after a quest that had a reward. A prefab with one child removed should produce a log naming that child and no exception in Awake.

@@ -20,18 +20,38 @@
     Quest quest;
 
     TaskUI taskUI;
+    // Set when the row prefab lacks one of its expected children; SetData then refuses to draw.
+    bool missingChild;
     void Awake()
     {
-        Lbl_taskName = transform.Find("Lbl_taskName");
-        Lbl_content = transform.Find("Lbl_content");
-        Lbl_num = transform.Find("Lbl_num");
-        Lbl_process = transform.Find("Lbl_process");
-        Btn_notFinish = transform.Find("Btn_notFinish");
-        Btn_get = transform.Find("Btn_get");
-        Btn_alreadyReceived = transform.Find("Btn_alreadyReceived");
-        Btn_notFinish.GetOrAdd<uEventListener>().PointerClicked += OnBtn_notFinishClick;
-        Btn_get.GetOrAdd<uEventListener>().PointerClicked += OnBtn_getClick;
-        Btn_alreadyReceived.GetOrAdd<uEventListener>().PointerClicked += OnBtn_alreadyReceivedClick;
+        Lbl_taskName = FindChild("Lbl_taskName");
+        Lbl_content = FindChild("Lbl_content");
+        Lbl_num = FindChild("Lbl_num");
+        Lbl_process = FindChild("Lbl_process");
+        Btn_notFinish = FindChild("Btn_notFinish");
+        Btn_get = FindChild("Btn_get");
+        Btn_alreadyReceived = FindChild("Btn_alreadyReceived");
+        if (Btn_notFinish != null)
+            Btn_notFinish.GetOrAdd<uEventListener>().PointerClicked += OnBtn_notFinishClick;
+        if (Btn_get != null)
+            Btn_get.GetOrAdd<uEventListener>().PointerClicked += OnBtn_getClick;
+        if (Btn_alreadyReceived != null)
+            Btn_alreadyReceived.GetOrAdd<uEventListener>().PointerClicked += OnBtn_alreadyReceivedClick;
+    }
+
+    /// <summary>
+    /// Looks up a child of the row prefab and reports a missing one by name, instead of letting
+    /// the row fail later with an anonymous null reference.
+    /// </summary>
+    Transform FindChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            missingChild = true;
+            Debugger.Log("任务条目缺少子节点：" + childName + " (" + name + ")");
+        }
+        return child;
     }
 
     void OnDisable()
@@ -50,8 +70,18 @@
     /// </summary>
     private void OnPlayerFinishTaskAnswerEvent(protocol.v2.PlayerFinishTaskAnswer obj)
     {
+        // A row that has not been filled yet cannot own the answer.
+        if (quest == null)
+        {
+            return;
+        }
         if (obj.finishId == quest.id)
         {
+            if (taskUI == null)
+            {
+                Debugger.Log("任务领取成功但条目缺少TaskUI，无法播放动画：" + quest.id);
+                return;
+            }
             taskUI.MovePeachHeart(transform.position);
         }
     }
@@ -63,6 +93,11 @@
 
     void OnBtn_getClick(PointerEventData obj)
     {
+        if (quest == null || taskUI == null)
+        {
+            Debugger.Log("任务条目尚未设置数据，无法领取：" + name);
+            return;
+        }
         taskUI.FinishTask(quest.id);
 
     }
@@ -75,6 +110,15 @@
  
     public void SetData(Quest _quest, TaskUI _taskUI)
     {
+        if (_quest == null)
+        {
+            Debugger.Log("任务条目收到空任务数据：" + name);
+            return;
+        }
+        if (_taskUI == null)
+        {
+            Debugger.Log("任务条目缺少TaskUI引用，无法领取任务：" + _quest.id);
+        }
         // A redraw is skipped when the same quest id arrives with an unchanged state.
         if (quest != null && quest.id == _quest.id && quest.state == _quest.state)
         {
@@ -82,18 +126,24 @@
         }
         quest = _quest;
         taskUI = _taskUI;
+        if (missingChild)
+        {
+            Debugger.Log("任务条目预制体不完整，无法显示任务：" + quest.id);
+            return;
+        }
         Lbl_taskName.SetText(quest.name);
         Lbl_content.SetText(quest.desc);
         Lbl_process.SetText(quest.progressString);
-        // Only the first reward's count is shown; a quest with no rewards logs its id instead.
-        if (quest.clientShow.Count > 0)
+        // Only the first reward's count is shown; a quest with no rewards clears the count so a
+        // reused row keeps no stale value, and logs its id and name.
+        if (quest.clientShow != null && quest.clientShow.Count > 0)
         {
             Lbl_num.SetText("X" + quest.clientShow[0].count);
         }
         else
         {
-            
-            Debugger.Log("配置填写错误：" + quest.id);
+            Lbl_num.SetText("");
+            Debugger.Log("配置填写错误：任务没有奖励显示(clientShow)，id=" + quest.id + " name=" + quest.name);
         }
         // All three buttons are hidden first, then one is shown. Finished takes precedence over
         // claimable, and any other state counts as not finished.
